A message filter list can only name codes one at a time, so "everything except ADT" means writing out every other code. Lists should also accept * for all codes, a prefix such as OM* for a group, and a leading minus such as -ADT, which takes codes out wherever it stands. Such lists are written by hand, so spaces and line breaks around entries must not lose codes, nor may an XML comment in the middle of a list. When loading from XML, log a warning for entries that match nothing. FilterText must keep giving plain comma-separated codes.

ParseFilter today clears the selection, upper-cases the input, splits it on commas and semicolons, and switches on each piece that is literally a key of _FilterDictionary. That is the whole language: one entry, one code. A user who wants nearly everything has to spell out nearly everything, and nobody reading such a list can easily see which code was left out on purpose. The intent, "all but this one", has no way to be written down.

The exact key lookup has a second effect that gets worse as lists get longer. Pieces are not trimmed, and the comment in the method says so: "ADT, ORU" selects only ADT, because " ORU" with its leading space is not a key. Nothing tells the user. If I add entries meant to be typed by hand and spread over lines, leaving that in place makes the new forms fragile, so trimming belongs to the same piece of work.

LoadXml has a related gap. Each text child goes to ParseFilter by itself, and ParseFilter clears first, so text on both sides of a comment leaves only the last part selected. With exclusions this becomes actively misleading: a node holding "*," then a comment then "-ADT" would select everything, throw that away, and then take ADT out of an empty selection. The text has to be gathered and treated as a single list.

For the syntax I take the smallest set that covers the need. A bare * means every known code, a prefix followed by * means every known code that begins with it, and a leading minus reverses an entry. None of these can clash with a list that works today, because a real code contains neither character. Entries such as * are currently just pieces that match no key, so "*" selects nothing now and everything afterwards. That is a difference a caller can notice, and it is the one being asked for.

The main decision is whether exclusions apply in order or at the end. Reading left to right would make "-ADT,*" select ADT after all, which is surprising for something written as a set. I prefer exclusions to win wherever they stand, so I collect the excluded codes during the loop and switch them off once it finishes. That rule fits in one sentence and a reader never has to trace the order of entries.

A list made only of exclusions is the other question. "-ADT" alone could be taken to mean "all but ADT", but then one mistyped minus would open the filter to every message type. I keep the starting point empty, so such a list selects nothing, which is also what it selects today. Whoever wants the rest writes "*,-ADT" and says so plainly.

Matching goes into a small helper, FindCodes, which returns a list of codes instead of changing the dictionary as it walks the keys. That is deliberate: on some runtimes, assigning through the indexer while enumerating the same dictionary invalidates the enumerator, and "*" would throw. Finishing the enumeration first avoids the matter. The comparison is ordinal, which suits input that is already upper-cased with the invariant culture.

Only a trailing * is special. "OM*" compares the prefix "OM", and "*" compares an empty prefix, which every code starts with. "O*M" does not end in a star, so it goes to the plain key lookup and matches nothing. "**" looks for codes starting with a star and also finds none. A lone "-" leaves an empty name, which is no key. All of these count as unmatched and never as a broad match, which is the safe direction to fail in.

Unmatched entries matter more once exclusion exists. A misspelt inclusion leaves a message type out and is noticed sooner or later, while a misspelt exclusion such as "*,-ADTT" lets ADT through with no sign at all. LoadXml already warns about attributes and elements it does not recognise, so it is the natural place to warn about these as well. The parsing therefore moves into a private ApplyFilter that returns the unmatched entries, and LoadXml logs each one.

ParseFilter stays a public void method and stays silent. The query request code calls it directly with a value, and HL7Builder passes its filter through the constructor; neither has had warnings for unknown codes, and I do not want to start writing to the log on those paths unasked. Both still gain the new entries, because they reach the same parser. Empty pieces from ",," or a trailing separator are skipped before matching, so they never show up as warnings.

Take "ADT, ORU". Under the present lines the pieces are "ADT" and " ORU"; the first is a key, the second is not, and only ADT is on. Under the new lines the second piece is trimmed to "ORU" and both are on. For "*, -adt" the present pieces are "*" and " -ADT", neither is a key, and the selection is empty. Afterwards "*" switches on every known code, "-ADT" puts ADT on the excluded list, and the result is every code but ADT.

For the XML side, consider a node containing "ADT,", a comment, and "ORU". At present the first text selects ADT, the second clears it, and ORU alone remains. With the texts collected and joined by a comma, the parser sees "ADT,,ORU", skips the empty piece and selects both. Joining with a comma also keeps "ADT" and "ORU" apart when the writer put no separator next to the comment. A node with no text child must still leave the current selection alone, so the parser runs only if at least one text was collected.

What goes out should stay as it is. The query request writes its messagefilter element from FilterText, and the receiving side may know only plain codes. Patterns are resolved while parsing and are not stored, so the dictionary still holds a bool per code and FilterText still lists codes by name. The cost is that a "*" which is read and then written back becomes the full list of codes known at that moment. I accept that in exchange for leaving the written format alone, and the comment at the top should say it.

Tests should pin down that "adt;oru" still gives ADT and ORU, that "ADT, ORU" now gives both, and that "*,-ADT" and "-ADT,*" give the same selection with ADT off and ORU on. "-ADT" alone, null and an empty string should each give an empty FilterText. A prefix entry should select exactly the codes with that prefix, and feeding the resulting FilterText back through ParseFilter should reproduce it. For LoadXml, the useful cases are a list split by a comment, an exclusion on the far side of that comment, and a node without text leaving an earlier selection intact.

@@ -3,9 +3,11 @@
  * text. All state sits in one dictionary keyed by three-letter code. SetFilterDictionary fills
  * that dictionary with a fixed list of codes, all set to one value, and both constructors, Clear,
  * ParseFilter and the All setter go through it, so the per-code properties always find their key.
- * ParseFilter and LoadXml read a comma- or semicolon-separated list and switch on the codes it
- * names, while FilterText and FilterList read back the codes that are on. FilterText uses commas,
- * so its output can be passed back to ParseFilter to give the same selection.
+ * ParseFilter and LoadXml read a comma- or semicolon-separated list whose entries name one code
+ * (ADT), a group of codes (OM*) or all codes (*), and a leading minus takes codes out (-ADT).
+ * FilterText and FilterList read back the codes that are on, always one by one and never as a
+ * pattern. FilterText uses commas, so its output can be passed back to ParseFilter to give the
+ * same selection.
  */
 using ACL;
 using ACL.Data;
@@ -207,8 +209,9 @@
         }
 
         /// <summary>
-        /// Builds the filter straight from a list such as "ADT,ORU". ParseFilter clears first, so
-        /// codes not named end up off, and a null or empty string gives an empty selection.
+        /// Builds the filter straight from a list such as "ADT,ORU" or "*,-ADT". ParseFilter clears
+        /// first, so codes the list does not ask for end up off, and a null or empty string gives
+        /// an empty selection.
         /// </summary>
         public HL7MessageFilter(string filter)
         {
@@ -322,8 +325,9 @@
 
         /// <summary>
         /// Reads a filter from an XML node, attributes first and then child nodes. A null node
-        /// leaves the current selection as it is. Anything the helpers reject is logged as a
-        /// warning and skipped, so an unknown name does not stop the load.
+        /// leaves the current selection as it is, and so does a node without text. Anything the
+        /// helpers reject is logged as a warning and skipped, so an unknown name does not stop the
+        /// load. Filter entries that match no code are logged in the same way.
         /// </summary>
         public void LoadXml(System.Xml.XmlNode node, ACL.Data.IValidation validation)
         {
@@ -338,14 +342,22 @@
                     Log.Log.Warning(".loadxml() unknown attribute '" + a.Name + "'");
                 }
             }
-            // A text child is parsed as the filter list and comments are skipped. ParseFilter
-            // clears first, so when the node holds several text children (for example text on both
-            // sides of a comment), only the last one's codes stay selected.
+            // Text children are collected and comments are skipped. A node can hold several text
+            // children (for example text on both sides of a comment), and an exclusion in one of
+            // them must also reach the codes named in another, so they are parsed as one list.
+            List<string> filterTexts = new List<string>();
             foreach (System.Xml.XmlNode n in node.ChildNodes)
             {
-                if (LoadXmlElements(n.Name, n, validation) == false)
+                if (LoadXmlElements(n.Name, n, filterTexts, validation) == false)
                 {
                     Log.Log.Warning(".loadxml() unknown element '" + n.Name + "'");
+                }
+            }
+            if (filterTexts.Count > 0)
+            {
+                foreach (string entry in ApplyFilter(string.Join(",", filterTexts)))
+                {
+                    Log.Log.Warning(".loadxml() filter entry '" + entry + "' matches no message type");
                 }
             }
         }
@@ -377,16 +389,16 @@
         /// gives to text and comment nodes. It returns true for those two and false for anything
         /// else, including child elements, CDATA sections and whitespace nodes.
         /// </summary>
-        private bool LoadXmlElements(string name, System.Xml.XmlNode element, ACL.Data.IValidation validation)
+        private bool LoadXmlElements(string name, System.Xml.XmlNode element, List<string> filterTexts, ACL.Data.IValidation validation)
         {
             if (element == null) { return false; }
 
             switch (name?.ToLower())
             {
                 case "#text":
-                    // The InnerText of a text node is its own text, so the list is parsed exactly
-                    // as written, spaces included.
-                    ParseFilter(element.InnerText);
+                    // The InnerText of a text node is its own text. It is only collected here;
+                    // LoadXml parses all collected texts together.
+                    filterTexts.Add(element.InnerText);
                     return true;
                 case "#comment":
                     return true;
@@ -396,27 +408,75 @@
         }
 
         /// <summary>
-        /// Replaces the whole selection with the codes named in value. It clears first and leaves
-        /// nothing selected for null or empty input. It then upper-cases with the invariant culture
-        /// so case does not matter, splits on commas and semicolons, and switches on each token
-        /// that is a known code. Unknown tokens are ignored without a warning.
+        /// Replaces the whole selection with the codes the list in value asks for, and leaves
+        /// nothing selected for null or empty input. An entry is a code ("ADT"), the start of a
+        /// code followed by a star ("OM*"), or a star alone for every code. A leading minus takes
+        /// the matching codes out ("*,-ADT"), wherever it stands in the list. Case and white space
+        /// around an entry do not matter. Unknown entries are ignored without a warning.
         /// </summary>
         public void ParseFilter(string value)
         {
+            ApplyFilter(value);
+        }
+
+        /// <summary>
+        /// Does the work of ParseFilter and returns the entries that match no known code, trimmed
+        /// and in upper case, so that LoadXml can report them.
+        /// </summary>
+        private List<string> ApplyFilter(string value)
+        {
+            List<string> unmatched = new List<string>();
             Clear();
-            if (string.IsNullOrEmpty(value)) { return; }
-
-            value = value.ToUpperInvariant();
-            // Tokens are not trimmed. So "adt;oru" selects ADT and ORU, but "ADT, ORU" selects
-            // only ADT, because " ORU" with its leading space is not a key. Empty tokens from ",,"
-            // or a trailing separator are simply not found.
-            foreach (string s in value.Split(new char[] { ',', ';' }))
-            {
-                if (_FilterDictionary.ContainsKey(s))
-                {
-                    _FilterDictionary[s] = true;
-                }
-            }
+            if (string.IsNullOrEmpty(value)) { return unmatched; }
+
+            List<string> excluded = new List<string>();
+            foreach (string s in value.ToUpperInvariant().Split(new char[] { ',', ';' }))
+            {
+                // Empty entries come from ",," or a trailing separator and mean nothing.
+                string entry = s.Trim();
+                if (entry.Length == 0) { continue; }
+
+                bool exclude = entry[0] == '-';
+                List<string> codes = FindCodes(exclude ? entry.Substring(1).TrimStart() : entry);
+                if (codes.Count == 0)
+                {
+                    unmatched.Add(entry);
+                }
+                else if (exclude)
+                {
+                    excluded.AddRange(codes);
+                }
+                else
+                {
+                    foreach (string code in codes) { _FilterDictionary[code] = true; }
+                }
+            }
+            // Exclusions are applied last, so "-ADT,*" and "*,-ADT" give the same selection.
+            foreach (string code in excluded) { _FilterDictionary[code] = false; }
+            return unmatched;
+        }
+
+        /// <summary>
+        /// Returns the known codes an upper-case pattern stands for. Only a star at the end is
+        /// special. The result is a separate list, so the caller can change the dictionary while
+        /// looping over it.
+        /// </summary>
+        private List<string> FindCodes(string pattern)
+        {
+            List<string> result = new List<string>();
+            if (pattern.EndsWith("*", StringComparison.Ordinal))
+            {
+                string prefix = pattern.Substring(0, pattern.Length - 1);
+                foreach (string code in _FilterDictionary.Keys)
+                {
+                    if (code.StartsWith(prefix, StringComparison.Ordinal)) { result.Add(code); }
+                }
+            }
+            else if (_FilterDictionary.ContainsKey(pattern))
+            {
+                result.Add(pattern);
+            }
+            return result;
         }
     }
 }
